The position number and description dialog forgets the texts it opens with. Once someone types over a value, nothing shows that it changed or what it was, and the only way back is to cancel the whole dialog. Even after Cancel, PositionNumber and Description hand out the edited text. While editing, a changed box should stand out and show its opening text on hover. Escape in a changed box should bring back that box's opening text, and close the dialog only when there is nothing to bring back there. After cancelling, both properties should return the opening texts.

The dialog is a thin wrapper around two text boxes. The second constructor puts description and posNum into them, and from then on the boxes are the only place where either value lives. Nothing keeps a copy of what was put in, so the first keystroke destroys the opening value as far as the form is concerned. That one omission is behind every part of the request: a form that does not know its starting point cannot mark a difference, cannot restore it and cannot discard it.

The two properties show the consequence most clearly. PositionNumber returns posNumTextBox.Text and Description returns descriptionTextBox.Text, with no regard to how the dialog ended. The comment above PositionNumber even states this as intent: the value reflects every edit, whichever button closed it. For a dialog with a Cancel button that is a trap, because the caller has to know that the values are meaningless after a cancel.

The caller I know of creates the dialog from GenePosNum and GenePosName1 and writes PositionNumber and Description back to the same two settings. It probably does so only after OK, which still has to be checked. If it does, it sees no difference. If it does not, a cancelled dialog now writes back what was already there, which is the result a user expects.

Take a dialog opened with "10.2" and "Pump", where the user changes the number to "10.3" and presses Cancel. Under the present lines PositionNumber gives "10.3" and Description gives "Pump". Under the new ones DialogResult is Cancel, so PositionNumber gives "10.2" and Description still gives "Pump". With OK instead, both versions give "10.3" and "Pump", because only a Cancel result switches to the remembered texts.

I tie this to DialogResult and not to a handler on the cancel button. A modal form that is closed from its title bar also ends with a Cancel result, and a click handler would miss that route. Reading the result inside the getters covers every way of cancelling with one condition. While the dialog is still open the result is None, so the properties keep returning the live text, just as they do after OK.

The opening texts have to be captured at the right moment. I read them back from the boxes at the end of each constructor and do not store the constructor arguments. The reason is null: a TextBox turns a null Text into an empty string. If description is null and I kept the argument, the comparison would be "" against null, and an untouched box would count as changed. Read back, the remembered value is "", which is also what Description returns today for that input.

The parameterless constructor needs the same call. Without it the remembered fields would stay null, every comparison would report a change, and a cancelled dialog would return null where it now returns a string. With the call, the opening texts are whatever the boxes hold after InitializeComponent, most likely nothing.

The TextChanged handlers are attached in that same step, after the constructor has filled the boxes. Pre-filling therefore raises no change mark. I keep the subscription out of InitializeComponent because that method belongs to the designer, and because the order matters here: first remember, then listen. One handler serves both boxes, and the sender tells it which one to look at.

For the visible mark I want something that needs no new wording and no new space. The form takes its texts and layout from resources, so a hard-coded caption such as "changed" would be wrong in at least one language, and an extra undo button would need a position in every localized layout. A background colour needs neither. I use SystemColors.Info together with SystemColors.InfoText, so that foreground and background come from the same pair and stay readable under a high-contrast scheme. Going back to Color.Empty lets the box fall back to its own default colours, which is safer than naming the Window colours by hand.

The form already owns a toolTip component, and that is a natural home for the opening text. It is set on a box only while that box differs, and cleared with null once it matches again. If the opening text is empty, there is nothing to show on hover and the colour alone carries the message. That seems right to me, because inventing a placeholder for "empty" would again need a translated string.

The mark depends on comparing the texts, not on whether typing has happened. If the user turns "10.2" into "10.3" and then types it back to "10.2", the box loses its colour and its tooltip. The Modified flag of a TextBox would be the tempting shortcut, but it stays set after such a round trip and would claim a difference that no longer exists. The comparison is exact, so a trailing blank or a change of case counts as a change, as it should for values that are handed on verbatim.

Restoring goes through Escape, which people know from grid cells: the first press undoes the field, the next one leaves. ProcessDialogKey is the right hook, since the form's own handling of Escape for the cancel button happens there. My override acts only when the key is plain Escape, the active control is a text box and its text differs from the opening one. It then sets the text, selects it and reports the key as handled. In every other case the base method runs, so Escape in an untouched box or on a button still cancels at once.

This does change a habit: someone who edits a box and presses Escape once now stays in the dialog. With "10.3" typed over "10.2", the first press yields "10.2" with normal colours, and the second closes the form. If the other box has also been edited, its text stays until the user moves there and undoes it, or cancels, in which case the getter discards it anyway. Clicking Cancel remains a single step. Assigning the text raises TextChanged, so the mark clears itself without a separate call.

A test should pin down the result rules first: edit both boxes, set DialogResult to Cancel, and expect the opening texts; set it to OK and expect the edited ones. It should repeat the cancel case with null arguments and expect empty strings. A second group should check that the colour appears on a difference and goes away when the text is typed back. A third should send Escape to a changed box and find the form still open with the opening text, then send it again and find the form cancelled. The comments at the top of the class and above PositionNumber describe the old behaviour, so they have to follow.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing a position number and a description in two text boxes. The second constructor
  * pre-fills both boxes, OK and Cancel act as the accept and cancel buttons, and PositionNumber and
- * Description return the current text.
+ * Description return the current text, or the opening text once the dialog was cancelled. A box whose
+ * text differs from its opening text is highlighted, shows the opening text as tooltip and gets it
+ * back with Escape.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     public PosNumDescriptionDialog()
     {
       InitializeComponent();
+      StartChangeTracking();
     }
    /// <summary>
    /// The text is assigned after InitializeComponent, because the text boxes do not exist before
@@ -27,24 +30,27 @@
       InitializeComponent();
       descriptionTextBox.Text = description;
       posNumTextBox.Text = posNum;
-    }
-
-    /// <summary>
-    /// Reads the text box directly, so the value reflects every edit made in the dialog, whichever
-    /// button closed it.
+      StartChangeTracking();
+    }
+
+    /// <summary>
+    /// The edited position number, or the one the dialog was opened with if it was cancelled.
     /// </summary>
     public string PositionNumber
     {
       get
       {
-        return this.posNumTextBox.Text;
-      }
-    }
+        return GetResultText( this.posNumTextBox );
+      }
+    }
+    /// <summary>
+    /// The edited description, or the one the dialog was opened with if it was cancelled.
+    /// </summary>
     public string Description
     {
       get
       {
-        return this.descriptionTextBox.Text;
+        return GetResultText( this.descriptionTextBox );
       }
     }
 		
@@ -64,6 +70,78 @@
 		}
 		#endregion
 		
+    #region Change tracking
+    /// <summary>
+    /// Remembers the texts the dialog opens with. They are read back from the text boxes, so that a
+    /// null passed to the constructor counts as an empty text and not as a change.
+    /// </summary>
+    private void StartChangeTracking()
+    {
+      originalPosNum = posNumTextBox.Text;
+      originalDescription = descriptionTextBox.Text;
+      posNumTextBox.TextChanged += new System.EventHandler( FieldTextChanged );
+      descriptionTextBox.TextChanged += new System.EventHandler( FieldTextChanged );
+    }
+
+    private string GetOriginalText( TextBox field )
+    {
+      return field == posNumTextBox ? originalPosNum : originalDescription;
+    }
+
+    private bool IsChanged( TextBox field )
+    {
+      return field.Text != GetOriginalText( field );
+    }
+
+    /// <summary>
+    /// Closing the dialog by its title bar also ends with DialogResult.Cancel.
+    /// </summary>
+    private string GetResultText( TextBox field )
+    {
+      return this.DialogResult == DialogResult.Cancel ? GetOriginalText( field ) : field.Text;
+    }
+
+    /// <summary>
+    /// Highlights a changed text box and offers its opening text as tooltip. Color.Empty gives the
+    /// text box its default colors back.
+    /// </summary>
+    private void FieldTextChanged( object sender, System.EventArgs e )
+    {
+      TextBox field = (TextBox)sender;
+      if( IsChanged( field ) )
+      {
+        field.BackColor = SystemColors.Info;
+        field.ForeColor = SystemColors.InfoText;
+        toolTip.SetToolTip( field, GetOriginalText( field ) );
+      }
+      else
+      {
+        field.BackColor = Color.Empty;
+        field.ForeColor = Color.Empty;
+        toolTip.SetToolTip( field, null );
+      }
+    }
+
+    /// <summary>
+    /// Escape in a changed text box restores its opening text. In all other cases the key keeps its
+    /// usual meaning and cancels the dialog.
+    /// </summary>
+    protected override bool ProcessDialogKey( Keys keyData )
+    {
+      if( keyData == Keys.Escape )
+      {
+        TextBox field = this.ActiveControl as TextBox;
+        if( field != null && IsChanged( field ) )
+        {
+          field.Text = GetOriginalText( field );
+          field.SelectAll();
+          return true;
+        }
+      }
+      return base.ProcessDialogKey( keyData );
+    }
+    #endregion
+
     #endregion Divers
 
 		#region Vom Windows Form Designer generierter Code
@@ -157,6 +235,11 @@
     private Infragistics.Win.Misc.UltraButton okButton;
     private Infragistics.Win.Misc.UltraButton cancelButton;
     private System.Windows.Forms.ToolTip toolTip;
+    /// <summary>
+    /// The texts the dialog was opened with.
+    /// </summary>
+    private string originalPosNum;
+    private string originalDescription;
 
     #endregion
 
